Every create and update call for data sets and data set values carries its own copy of the same failure handling: catch everything, log it, give back null. The rows depend on that null to show an error, so the rule matters, yet it is spelled out four times and one copy could drift from the others unnoticed. Please have the rule for failed writes stated once, so that each of these calls shows only the request it sends. Results, requests and public signatures must stay as they are, and the deletes are not part of this.

CreateDataSetAsync, UpdateDataSetAsync, CreateDataSetValueAsync and UpdateDataSetValueAsync have the same shape. Each opens a try block, awaits one call on restService and returns its model, then catches Exception, passes it to LogException and returns null. The only parts that differ are the model type, the verb and the route. The line that says something about the method is one out of about ten, and the remainder is the same text in all four.

That repeated text is a contract, not just noise. A null from a create or update is how the caller learns that the write failed, and there is no other signal, because the exception goes no further than the catch. If somebody adjusts the handling in one method, say by rethrowing or by forgetting the log call, data sets and their values start to fail differently and nothing in the code points that out. One place for the rule removes that chance and gives the rule somewhere to be documented.

I put the try and catch in a private generic method, SendWriteAsync, which takes the request as a Func returning a task of the model. It awaits the request, returns the reply, and on any exception logs and returns null. The four public methods keep their signatures and their comments about routes, and hand over a lambda with the request. The type parameter is constrained to class so that return null compiles. Both model types already allow null as a result today, so they satisfy the constraint.

Another option is a pair of helpers, one for posting and one for putting, each taking a route and a body. That would hide the routes and verbs, which are the interesting part of these methods, and it would still leave two copies of the catch. Passing the whole request as a delegate leaves the call readable where it is made and needs only one helper.

The deletes stay as they are. DeleteDataSetAsync returns a plain Task, and the catch in the value delete ends after the log call, with a comment that callers cannot tell a failed delete from one that succeeded. That is a different rule from null on failure. Forcing both into one helper would need either an invented result for deletes or a second overload, and neither makes the write rule clearer.

The detail I care most about is what ends up in the log. Today the exception is caught inside the public method, so that method appears in the stack trace. With the catch moved into the helper, a plain lambda that merely returns the task would drop out of the trace whenever the failure comes after the first await, and the log would show the rest service and the helper but not which write it was. I therefore make the lambdas async and await inside them. The compiler names the lambda's frame after the method that contains it, so CreateDataSetAsync or its sibling can still be found in the trace. A short remark on the helper says so, because otherwise the extra async and await look like something to tidy away.

One thing remains to be checked: whether LogException takes an optional argument that the compiler fills with the caller's member name. If it does, that field would now read SendWriteAsync for all four writes, and the name would have to be passed through. The call itself keeps the form it has today, with only the exception as its argument, so it compiles the same way in either case.

Take an update with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the path is dataset/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the model from the reply is returned. Under the new lines the lambda builds the same path from the same interpolated string, and the helper returns the same model. If PutAsync throws an HttpRequestException instead, the present method logs it and returns null. The new one does the same, with the catch sitting one call deeper.

Timing does not shift in a way that matters. The interpolation and the call to restService both happen inside the lambda, and the lambda is invoked inside the helper's try. An exception thrown before any task exists is therefore caught just as one from the awaited task is. Cancellation is an exception like any other here, so it is still logged and still gives null, and each request is still sent exactly once.

A test should pin this down for all four writes with a fake IRestService. On success, the returned model is the instance the fake hands back, and the verb, route and body are the expected ones. On failure, the result is null and nothing is thrown, once with a fake that throws immediately and once with one that returns a faulted task. A useful extra is to check that the logged exception's stack trace contains the name of the public method, since that is the one property a later simplification of the lambdas would quietly break.

@@ -63,31 +63,16 @@
 
     public async Task<DataSetModel> CreateDataSetAsync(DataSetModel dataSet)
     {
-        try
-        {
-            // The data set is posted as the body, and the created record is read back.
-            return await restService.PostAsync<DataSetModel>(url, dataSet);
-        }
-        catch (Exception e)
-        {
-            this.LogException(e);
-            return null;
-        }
+        // The data set is posted as the body, and the created record is read back.
+        return await SendWriteAsync(async () => await restService.PostAsync<DataSetModel>(url, dataSet));
     }
 
     public async Task<DataSetModel> UpdateDataSetAsync(Guid dataSetId, DataSetModel dataSet)
     {
-        try
-        {
-            // For an id in the default Guid format this gives a path such as
-            // "dataset/3f2504e0-4f89-11d3-9a0c-0305e82c3301".
-            return await restService.PutAsync<DataSetModel>($"{url}/{dataSetId}", dataSet);
-        }
-        catch (Exception e)
-        {
-            this.LogException(e);
-            return null;
-        }
+        // For an id in the default Guid format this gives a path such as
+        // "dataset/3f2504e0-4f89-11d3-9a0c-0305e82c3301".
+        return await SendWriteAsync(async () =>
+            await restService.PutAsync<DataSetModel>($"{url}/{dataSetId}", dataSet));
     }
 
     public async Task DeleteDataSetAsync(Guid dataSetId)
@@ -105,30 +90,15 @@
 
     public async Task<DataSetValueModel> CreateDataSetValueAsync(DataSetValueModel dataSetValue)
     {
-        try
-        {
-            // A value is created on its own route, not nested under its data set's route.
-            return await restService.PostAsync<DataSetValueModel>(valueUrl, dataSetValue);
-        }
-        catch (Exception e)
-        {
-            this.LogException(e);
-            return null;
-        }
+        // A value is created on its own route, not nested under its data set's route.
+        return await SendWriteAsync(async () => await restService.PostAsync<DataSetValueModel>(valueUrl, dataSetValue));
     }
 
     public async Task<DataSetValueModel> UpdateDataSetValueAsync(Guid dataSetValueId, DataSetValueModel dataSetValue)
     {
-        try
-        {
-            // The path is built the same way as for data sets, but on the value route.
-            return await restService.PutAsync<DataSetValueModel>($"{valueUrl}/{dataSetValueId}", dataSetValue);
-        }
-        catch (Exception e)
-        {
-            this.LogException(e);
-            return null;
-        }
+        // The path is built the same way as for data sets, but on the value route.
+        return await SendWriteAsync(async () =>
+            await restService.PutAsync<DataSetValueModel>($"{valueUrl}/{dataSetValueId}", dataSetValue));
     }
 
     public async Task DeleteDataSetValueAsync(Guid dataSetValueId)
@@ -144,4 +114,22 @@
             this.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Awaits one create or update request; any exception is logged and becomes null, which the
+    /// rows show as an error. Callers pass an async lambda that awaits the request, so that the
+    /// calling method's name stays in the logged stack trace.
+    /// </summary>
+    private async Task<TModel> SendWriteAsync<TModel>(Func<Task<TModel>> request) where TModel : class
+    {
+        try
+        {
+            return await request();
+        }
+        catch (Exception e)
+        {
+            this.LogException(e);
+            return null;
+        }
+    }
 }
